In state 1 the first frame set is meant to play one pass after each wait, but Start computes a random wait and then overwrites it with a hard-coded one-million-second interval. In practice the pass never plays. There is no way to turn the pass on, or to vary the wait between cycles so that many animals on the board do not move in step.

I want an optional idle pass, off by default so current behaviour is unchanged. It should take a wait drawn between a minimum and a maximum number of seconds, chosen afresh for each cycle. It should be settable in the Inspector and also switchable on and off while the game runs.

Start sets the countdown twice in a row, first jgTime = Random.value*10 and then jgTime = 1000000. The first assignment is dead, and the second is the value that oldJG captures. In state 1, Update subtracts Time.deltaTime from jgTime, and once it drops to zero or below it sets isPlay. The frames of zcSprite then advance every oldTime seconds until m_frame reaches m_ZC. At that point the branch resets jgTime to oldJG and clears isPlay. With the default values a pass would start only after a million seconds, so a state 1 animal just holds zcSprite[0]. The public jgTime field also does nothing in practice, because Start overwrites it.

The need is an opt-in idle pass with a varied wait. I do not want to simply replace the million with Random.value*10. That would switch the pass on for every animal, and the board code in the game and the tutorial probably relies on the current still look. It would also keep one fixed wait per object for its whole life, because oldJG is captured once. So I want a flag that is off by default, plus a lower and an upper bound in seconds. Each cycle then draws a new wait from those bounds.

For the state, I add three public fields next to jgTime: a bool for the idle pass (default false) and the two bounds (defaults 3 and 10). I also add a small private helper that returns the next wait. When the flag is off it returns oldJG. When it is on it returns Random.Range over the two bounds. Random here is already UnityEngine's, since the file calls Random.value, so this needs no new import.

In Start I keep jgTime = 1000000 and the capture into oldJG, so oldJG stays the fixed fallback interval. I drop the dead Random.value line. After oldJG and oldTime are stored, jgTime takes the helper's value. The comment that says oldJG restarts each cycle is no longer true when the flag is on, so I rewrite it to say oldJG is the fallback while the idle pass is off.

Both places in Update that reset jgTime to oldJG at the end of a cycle will call the helper instead. In state 1 this gives a new random wait after every pass. In state 2 the loop also resets jgTime at each wrap, and I treat it the same way. With the flag off the helper returns oldJG, so state 2 behaves exactly as before. With the flag on, the countdown in state 2 restarts at a fresh random value each time jnSprite wraps. That wrap comes every m_JN times oldTime, about 0.15 seconds with defaults. So isPlay is set during state 2 only if the drawn wait is shorter than one loop, which matches how the fixed interval behaved there.

Setting the fields in the Inspector covers prefabs, but the game code switches animals between states at runtime. So I add two public methods. One turns the pass on with given bounds. It swaps them if they come in reversed, clamps both at zero, and restarts the countdown at once so the new interval takes effect without waiting out a million seconds. The other turns the pass off and sets the countdown back to the fallback. Neither touches isPlay. A pass already running finishes its frames, and the wrap then applies whatever the flag says at that moment.

Edge cases: both bounds at zero give a wait of zero, so the pass repeats back to back, which is a legitimate choice and not an error. If either method is called before Start, Start runs afterwards and recomputes jgTime from the flag. The odd moment when oldJG is still zero therefore does not last. Nothing that callers use changes: state, SetState, SetSD, DelMySelf, isMove, ax, ay and id keep their meaning. Callers in the game and tutorial that call SetState(1) keep getting the still first frame unless they opt in.

Here is an example with defaults, m_ZC 2 and time 0.05. Today an animal in state 1 shows zcSprite[0] indefinitely, because jgTime starts at 1000000 and never reaches zero in a session. After the change, with the flag still off, the result is the same: the helper returns oldJG, which is 1000000. With the flag on and bounds 3 and 10, Start might draw 6.2. Roughly 6.2 seconds later isPlay becomes true. After 0.05 seconds m_frame becomes 1 and zcSprite[1] shows. After another 0.05 seconds m_frame reaches 2, which equals m_ZC, so it wraps to 0 and zcSprite[0] shows again. Then jgTime gets a new draw, say 4.7, and isPlay clears.

A test should pin down several things. With the flag off, jgTime after Start equals oldJG. With the flag on, every draw lies between the bounds, including the case where the runtime method received them reversed. A state 1 pass ends with isPlay false and m_frame 0. Turning the pass off mid-pass lets that pass finish and then restores the fallback interval. In state 2 with the flag off, the loop is unchanged.

@@ -17,6 +17,12 @@
 	public int m_JN = 3;
 	public string m_SName = "yang";
 	public float jgTime = 10;
+	// Optional idle pass of the first frame set in state 1. While idlePlay is off the object
+	// waits the fixed fallback interval, which in practice means it never plays. While it is
+	// on, every wait is drawn anew between idleMinTime and idleMaxTime seconds.
+	public bool idlePlay = false;
+	public float idleMinTime = 3;
+	public float idleMaxTime = 10;
 	public float time = 0.05f;
 	private int m_frame;
 	public  int ax;
@@ -47,12 +53,12 @@
 		BingKuai.gameObject.transform.SetParent(gameObject.transform);
 
 
-		jgTime = Random.value*10;
 		jgTime = 1000000;
-		// oldJG and oldTime keep the starting countdown values so that each finished cycle can
-		// restart from them.
+		// oldJG keeps the fixed interval used while idlePlay is off, and oldTime keeps the frame
+		// countdown so that each finished cycle can restart from it.
 		oldJG = jgTime;
 		oldTime = time;
+		jgTime = NextIdleTime ();
 		Vector3 scale = new Vector3 (0.85f, 0.85f, 1);
 		transform.localScale = scale;
 		m_sprite = gameObject.GetComponent<SpriteRenderer>();
@@ -92,7 +98,7 @@
 						// interval and stops playing, so each interval gives exactly one pass.
 						if (m_frame >= m_ZC) {
 								m_frame = 0;
-								jgTime = oldJG;
+								jgTime = NextIdleTime ();
 								isPlay = false;
 						}
 						m_sprite.sprite = zcSprite [m_frame];
@@ -110,7 +116,7 @@
 				// State 2 never clears isPlay, so this set loops continuously.
 				if(m_frame >=m_JN){
 					m_frame =0;
-					jgTime = oldJG;
+					jgTime = NextIdleTime ();
 				}
 				m_sprite.sprite = jnSprite[m_frame];
 				time = oldTime;
@@ -188,5 +194,34 @@
 		m_sprite.sprite = zcSprite[1];
 	}
 
+	// Turns the idle pass on with a wait between min and max seconds, drawn again for every
+	// cycle. The countdown restarts at once so the new interval applies without waiting out
+	// the old one.
+	public void SetIdleInterval(float min, float max){
+		if (max < min) {
+			float t = min;
+			min = max;
+			max = t;
+		}
+		idleMinTime = Mathf.Max (0, min);
+		idleMaxTime = Mathf.Max (0, max);
+		idlePlay = true;
+		jgTime = NextIdleTime ();
+	}
+
+	// Turns the idle pass off again. A pass that is already running finishes its frames, and
+	// afterwards the object waits the fixed fallback interval.
+	public void StopIdle(){
+		idlePlay = false;
+		jgTime = NextIdleTime ();
+	}
+
+	float NextIdleTime(){
+		if (!idlePlay) {
+			return oldJG;
+		}
+		return Random.Range (idleMinTime, idleMaxTime);
+	}
+
 
 }
